The transport's self-test only checks the happy path and the HTTP failure paths. It never exercises the response-identifier rules: trimming, JSON quotes, case folding, padded or braced bodies, the size cap. It also never checks that construction rejects out-of-bound content while accepting the exact bounds, that the submission and the observation render redacted text, or that a submission disposed before sending never reaches the server. These rules guard against false success on a legally significant submission, so a regression in any of them should fail the agent self-test. The self-test should cover each rule.

The self-test for the document submission transport drives a fake handler through a fixed sequence. It checks one accepted 200 with a bare identifier and one accepted 201 with a quoted identifier. It runs seven non-success statuses, six invalid 200 bodies, a thrown timeout and eight concurrent sends. It also covers the disabled transport, the owner, signer and session mismatches, a 401 and suspended authority. That is good coverage of the HTTP and vault paths. The pieces that decide what counts as success and what the envelope may contain are barely touched.

ParseIdentifier is the final gate between a server reply and a stored document identifier. It trims tab, LF, CR and space from both ends. It strips a pair of JSON quotes only when the trimmed length is exactly 38. It demands 36 bytes of hex digits or hyphens, parses with the "D" format, rejects Guid.Empty and re-formats lowercase. The caller only parses bodies of at most 1024 bytes and reports anything longer as Unknown. Of all these rules the test touches two: the quoted 201 body and a handful of clearly wrong bodies. No whitespace-padded body, no uppercase identifier, no padding inside quotes, no braces and no over-long body are checked. If someone loosened the length-38 condition, or dropped the re-formatting, the self-test would still pass. The first would make quoted padding acceptable. Without the second, the same document could be stored under two spellings.

Here is how the parser handles a few concrete bodies. The body " \"11111111-2222-4333-8444-555555555555\"\r\n" trims to 38 bytes starting and ending with a quote, so the quotes come off. The 36 remaining bytes parse, and DocumentId is the RemoteId constant with SafeCode WITHDRAWAL_DOCUMENT_PROCESSING. The body "\" 11111111-2222-4333-8444-555555555555\"" is 39 bytes after trimming. The quotes are therefore not stripped, and the 36-byte check fails, so the observation is Unknown. "AAAAAAAA-BBBB-4CCC-8DDD-EEEEEEEEEEEE" parses and comes back as "aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee". These are exactly the behaviours the documentation comments promise, and I want each one pinned.

For the accepted side I add a table of body and expected-identifier pairs, run while the handler still answers 201. It covers surrounding CR/LF/tab/space padding, quotes with padding only outside them, and a body padded with 900 trailing spaces. That last body is 936 bytes in all, under the 1024 cap, so it is parsed and trimmed down to the identifier. It also covers a fully uppercase identifier and a mixed-case quoted one. Each must yield the expected lowercase DocumentId with the processing code. After the table I put the quoted RemoteId back as the handler body, so the status loop that follows sees the same handler state as before.

For the rejected side I extend the invalid-body list rather than writing a second loop, because the surrounding assertion already has the right shape. The new entries are padding inside the quotes and an unbalanced leading quote, which is 37 bytes and not 38. Also new are braces around the identifier, which make 38 bytes but with no quote at either end. Then come a 36-byte string with a non-hex 'g', and a 36-byte string of only hex digits and hyphens with the hyphens in the wrong places. That last one passes the byte filter and fails only at TryParseExact. The final entry is the identifier followed by 1000 spaces, which makes the body 1036 bytes. It must be Unknown even though trimming would leave a valid identifier, because the caller never parses bodies over 1024 bytes. I also tighten the assertion to require SafeCode WITHDRAWAL_SUBMISSION_OUTCOME_UNKNOWN. For a 200 the caller probably returns ParseIdentifier's result or the Unknown singleton, and both carry that code. A reviewer will see the comment above the loop grow to name the new categories, since it would otherwise understate what the loop checks.

The SingleUseDocumentSubmission constructor has its own set of untested bounds. All four Guids must be non-empty and the signer hash must be exactly 64 ASCII hex characters. The payload must be 2 to 2097152 bytes and the CMS 256 to 98304 bytes. Every violation throws InvalidOperationException with the fixed message WITHDRAWAL_SUBMISSION_CONTENT_INVALID. The self-test only ever constructs valid submissions. I add eleven factories, each breaking exactly one rule by the smallest step: an empty Guid in each of the four positions, and a null, 63-character or non-hex signer hash. The last four are a one-byte payload, a payload one byte over the limit, and a CMS one byte under and one byte over its limits. A small static helper runs each factory, disposes anything that was built, and reports whether the fixed content code was thrown. I keep it next to Denied because it plays the same role for construction that Denied plays for sending.

Off-by-one regressions are as likely as missing checks, so the inclusive upper bounds need a positive case too. I construct one submission with a payload of exactly 2097152 bytes and a CMS of exactly 98304 bytes, which must succeed. The envelope for it is a few megabytes of base64, which is acceptable for a self-test. In the same block I construct a submission whose signer hash is sixty-four uppercase 'A' characters. I assert that SignerCertificateSha256 reads back as sixty-four lowercase 'a' characters, which pins the normalisation the constructor comment promises.

The factories cannot capture u8 literals, since they are spans and the enclosing method is async. So the valid payload is a byte array from "{}"u8.ToArray(), the same way the handler already materialises it, and the CMS is a plain 256-byte array. A local Build function takes byte arrays and forwards them to the constructor, and the conversion to ReadOnlySpan<byte> happens at the call. Existing code already constructs submissions directly in the async method, but those spans never live across an await; my arrays avoid the question entirely.

Redaction is also untested. ToString on SingleUseDocumentSubmission promises "SingleUseDocumentSubmission[redacted]". DocumentSubmissionObservation promises "Submission[processing]" when an identifier was seen and "Submission[unknown]" otherwise. The existing test already asserts that JSON serialisation is an empty object, and text rendering is the other way these objects reach logs. I add the two checks to the first accepted block and the unknown-text check to the status loop. Every observation there is already asserted to need reconciliation, so its DocumentId is null.

Disposal before sending is the remaining gap. Dispose swaps the envelope out with Interlocked.Exchange and zeroes it, so a later TakeOnce finds null and throws ALREADY_CONSUMED. From what I know of SubmitOnceAsync, it checks scope, copies the token from the vault and only then takes the envelope. A disposed submission with a valid scope should therefore fail at TakeOnce with that message, before any request. The test disposes a fresh submission twice to confirm the second call is a no-op. It then asserts that sending is denied with ALREADY_CONSUMED and that the handler's call count has not moved. I place it right after the concurrency block, where the handler is back to a 200 with no throw, so a regression would surface as an unexpected POST.

I considered a separate unit-style test class for the parser, but ParseIdentifier is private. The project's pattern is one self-test per service, registered by name and counted by the number of passed checks. Driving the parser through the fake handler also exercises the caller's 1024-byte cap, which a direct parser test would skip. The agent's self-test registry only asks that RunAsync return a positive count, so the larger count changes nothing for it.

Nothing outside the self-test changes. The transport, the submission, the observation and their messages, bounds and codes stay exactly as they are; only new checks are added, and no existing assertion is loosened or removed. The fake handler keeps its current behaviour, so the other self-test that builds transports over its own fake is unaffected.

@@ -260,10 +260,12 @@
             // Only internal members exist, so System.Text.Json writes an empty object and no
             // payload leaks.
             Assert(JsonSerializer.Serialize(submission)=="{}","no_payload_serialization");
+            Assert(submission.ToString()=="SingleUseDocumentSubmission[redacted]","redacted_submission_text");
             DocumentSubmissionObservation accepted=await Send(submission);
             Assert(!accepted.RequiresReconciliation&&accepted.DocumentId=="11111111-2222-4333-8444-555555555555"
                 &&handler.ValidEnvelope,"exact_signed_envelope_pending_only");
             Assert(JsonSerializer.Serialize(accepted)=="{}","opaque_transport_observation");
+            Assert(accepted.ToString()=="Submission[processing]","opaque_processing_text");
             Assert(await Denied(()=>Send(submission),"WITHDRAWAL_SUBMISSION_ALREADY_CONSUMED")&&handler.Calls==1,
                 "no_second_send");
         }
@@ -274,6 +276,24 @@
             DocumentSubmissionObservation accepted=await Send(submission);
             Assert(!accepted.RequiresReconciliation,"created_json_identifier");
         }
+        // Accepted bodies are trimmed, unquoted and re-formatted, so the stored identifier is one
+        // lowercase form whatever padding or case the server sent.
+        foreach((string body,string expected) in new[]
+        {
+            ("\r\n\t "+Handler.RemoteId+" \n",Handler.RemoteId),
+            (" \""+Handler.RemoteId+"\"\r\n",Handler.RemoteId),
+            (Handler.RemoteId+new string(' ',900),Handler.RemoteId),
+            ("AAAAAAAA-BBBB-4CCC-8DDD-EEEEEEEEEEEE","aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee"),
+            ("\"aaaaaaaa-BBBB-4ccc-8DDD-eeeeeeeeeeee\"","aaaaaaaa-bbbb-4ccc-8ddd-eeeeeeeeeeee")
+        })
+        {
+            handler.Body=body;
+            using SingleUseDocumentSubmission submission=Create();
+            DocumentSubmissionObservation accepted=await Send(submission);
+            Assert(accepted.DocumentId==expected&&accepted.SafeCode=="WITHDRAWAL_DOCUMENT_PROCESSING",
+                "normalized_identifier");
+        }
+        handler.Body="\""+Handler.RemoteId+"\"";
         // Every non-success status, redirect included, gives exactly one call, an unknown outcome
         // and a consumed submission, so nothing is retried.
         foreach(HttpStatusCode status in new[]
@@ -289,6 +309,7 @@
             DocumentSubmissionObservation observed=await Send(submission);
             Assert(observed.RequiresReconciliation&&handler.Calls==before+1,
                 "http_uncertainty_no_retry_"+((int)status).ToString());
+            Assert(observed.ToString()=="Submission[unknown]","opaque_unknown_text");
             if(status==HttpStatusCode.Forbidden)
             {
                 Assert(observed.SafeCode=="WITHDRAWAL_CHZ_ACCESS_DENIED","access_denial_safe_reason");
@@ -297,16 +318,22 @@
                 &&handler.Calls==before+1,"failed_attempt_consumed");
         }
         handler.Status=HttpStatusCode.OK;
-        // A 200 status alone is not success. A body without a usable identifier still needs
+        // A 200 status alone is not success. A body without a usable identifier, or one whose
+        // identifier sits inside padded quotes, braces or an over-long body, still needs
         // reconciliation.
         foreach(string invalid in new[]
         {
-            "","{}","{\"error\":\"untrusted detail\"}","unknown",new string('x',257),Guid.Empty.ToString("D")
+            "","{}","{\"error\":\"untrusted detail\"}","unknown",new string('x',257),Guid.Empty.ToString("D"),
+            "\" "+Handler.RemoteId+"\"","\""+Handler.RemoteId,"{"+Handler.RemoteId+"}",
+            "1111111g-2222-4333-8444-555555555555","111111112-222-4333-8444-555555555555",
+            Handler.RemoteId+new string(' ',1000)
         })
         {
             handler.Body=invalid;
             using SingleUseDocumentSubmission submission=Create();
-            Assert((await Send(submission)).RequiresReconciliation,"invalid_response_not_success");
+            DocumentSubmissionObservation observed=await Send(submission);
+            Assert(observed.RequiresReconciliation&&observed.SafeCode=="WITHDRAWAL_SUBMISSION_OUTCOME_UNKNOWN",
+                "invalid_response_not_success");
         }
         handler.Body="11111111-2222-4333-8444-555555555555";
         // The handler throws after reading the request, as a timeout would after the server may
@@ -340,6 +367,15 @@
             Assert(outcomes.Count(x=>x=="SENT")==1&&outcomes.Count(x=>x=="DENIED")==7
                 &&handler.Calls==before+1,"concurrent_same_attempt_one_post");
         }
+        // Disposing before sending wipes the envelope, so a later send is refused without a POST.
+        using(SingleUseDocumentSubmission submission=Create())
+        {
+            int before=handler.Calls;
+            submission.Dispose();
+            submission.Dispose();
+            Assert(await Denied(()=>Send(submission),"WITHDRAWAL_SUBMISSION_ALREADY_CONSUMED")
+                &&handler.Calls==before,"disposed_submission_never_posted");
+        }
 
         using(TrueApiDocumentSubmissionTransport disabled=TrueApiDocumentSubmissionTransport
             .CreateForSelfTest(new Handler(),false))
@@ -384,6 +420,44 @@
             Assert(await Denied(()=>Send(wrongSession),"WITHDRAWAL_SUBMISSION_SCOPE_MISMATCH")
                 &&handler.Calls==before,"replacement_session_no_post");
         }
+        // Construction rejects every field one step outside its bound with the fixed content code,
+        // accepts the inclusive upper bounds and stores the signer hash lowercase.
+        byte[] payload="{}"u8.ToArray();
+        byte[] cms=new byte[256];
+        string signer=binding.CertificateSha256;
+        Guid tenant=binding.TenantId;
+        Guid owner=binding.LegalEntityId;
+        SingleUseDocumentSubmission Build(Guid tenantId,Guid ownerId,Guid attemptId,Guid sessionId,
+            string signerHash,byte[] document,byte[] signature)
+        {
+            return new SingleUseDocumentSubmission(tenantId,ownerId,attemptId,sessionId,signerHash,document,
+                signature);
+        }
+        foreach(Func<SingleUseDocumentSubmission> build in new Func<SingleUseDocumentSubmission>[]
+        {
+            ()=>Build(Guid.Empty,owner,Guid.NewGuid(),session,signer,payload,cms),
+            ()=>Build(tenant,Guid.Empty,Guid.NewGuid(),session,signer,payload,cms),
+            ()=>Build(tenant,owner,Guid.Empty,session,signer,payload,cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),Guid.Empty,signer,payload,cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,null!,payload,cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,new string('a',63),payload,cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,new string('g',64),payload,cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,signer,"{"u8.ToArray(),cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,signer,new byte[2097153],cms),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,signer,payload,new byte[255]),
+            ()=>Build(tenant,owner,Guid.NewGuid(),session,signer,payload,new byte[98305])
+        })
+        {
+            Assert(Invalid(build),"invalid_content_rejected");
+        }
+        using(SingleUseDocumentSubmission largest=Build(tenant,owner,Guid.NewGuid(),session,signer,
+            new byte[2097152],new byte[98304]))
+        using(SingleUseDocumentSubmission upper=Build(tenant,owner,Guid.NewGuid(),session,new string('A',64),
+            payload,cms))
+        {
+            Assert(largest.SignerCertificateSha256==new string('a',64),"inclusive_content_bounds");
+            Assert(upper.SignerCertificateSha256==new string('a',64),"signer_hash_lowercased");
+        }
         // A 401 must clear the current session and still report an unknown outcome.
         handler.Status=HttpStatusCode.Unauthorized;
         using(SingleUseDocumentSubmission submission=Create())
@@ -420,6 +494,19 @@
         catch(InvalidOperationException e)
         {
             return e.Message==code;
+        }
+    }
+
+    private static bool Invalid(Func<SingleUseDocumentSubmission> create)
+    {
+        try
+        {
+            create().Dispose();
+            return false;
+        }
+        catch(InvalidOperationException e)
+        {
+            return e.Message=="WITHDRAWAL_SUBMISSION_CONTENT_INVALID";
         }
     }
 
